When the selected feature has no fault section or no status section, the fault/status view model gives the view no sign of it. A panel whose section is missing keeps whatever it held before, so after moving from a feature with status parameters to one without, the old status rows can still be on screen under the new feature. We want a missing section to leave its panel empty, and the view to be able to tell, with change notification, which of the two sections the current feature has, so that it can hide an unused panel. Panels for sections that are present must stay as they are.

PopulateRowSection walks SelectedFeature.Sections and, on a recognized ID, assigns a fresh DataPanelViewModel to the matching property. Nothing happens for a recognized section that never turns up. The method only acts on matches, so absence is silent: no property changes, no notification goes out, and whoever is bound to the panel goes on showing the last value assigned.

On the very first population this is mild, because the constructor starts the panels empty. The view then draws an empty panel and cannot tell whether the section exists with nothing in it or does not exist at all. On a later population it is worse. If the same view model is populated again after SelectedFeature moves on, which is probably how the base class is meant to be used, a panel built for the earlier feature survives into the next one. For fault and status data that is misleading, since the rows look current.

Take a feature whose sections include one with ID "CCVSStatusParameters" and display name "Status", followed by a feature with only a fault section. Under the present lines the second population replaces FaultFalgParameter and leaves StatusFalgParameters with HeaderText "Status" and the first feature's parameters. Under the new lines the second population gives the new fault panel, an empty StatusFalgParameters, HasFaultSection true and HasStatusSection false. Populating the first feature by itself, assuming it has no fault section, gives HasStatusSection true and HasFaultSection false, with the status panel built by the same expression as today.

I want presence to be a fact the view model states, so I add two boolean properties, HasFaultSection and HasStatusSection. The view could try to infer presence from an empty HeaderText or an empty parameter list, but that confuses two cases. A section that is present with no rows is still a section of the feature, and its header deserves to be shown. Recording the match itself keeps that distinction: such a section yields true and a panel with its header.

The flags have private setters. They describe the outcome of population, so nobody outside should be able to contradict it. The two panel properties keep their public setters, since other code may assign them. A one-way binding, which is the normal choice for visibility, works with a private setter. The setters go through SetPropertyValue like the panel properties do. That helper is used here with a ref field of a panel type, so it is probably generic and should take a bool field just as well; compiling the project settles that.

For the stale panel, the obvious alternative is to clear both panels and both flags before the loop and let the matches fill them in. It is shorter, but every population would then push an empty panel to the view and immediately replace it, even when both sections exist, and the flags would go false and back to true. That means extra notifications and possibly visible flicker. Instead I track the matches in two locals and settle the missing ones after the loop. A section that is present therefore still causes exactly the panel assignment it causes now.

Order after the loop matters a little. The panels are settled first and the flags published last, so a view that reveals a panel when its flag turns true finds the new content already in place. If two sections share a recognized ID, the later one still wins, as the existing comment says; the local is merely set to true twice. If building a panel throws, the flags keep their earlier values, because the lines after the loop are not reached, just as the exit log line is not.

One effect is visible to callers beyond the new properties. When a section is missing, its panel property now receives a new empty DataPanelViewModel, so a panel assigned from outside beforehand is replaced too. That follows from the aim, as the panel should reflect the selected feature. The value is never null, so bindings into the panel face the same state they already meet after construction. The comment at the top of the file says what population does with sections, so it has to mention the missing case and the flags, and its phrase about both properties has to say which ones it means.

A test should pin down four populations: both sections present, only one present, neither present, and a feature with both followed by a feature with one. The last is the important one, checking that the absent section's panel no longer carries the earlier header and that its flag has gone back to false. A recognized section with no rows should report true.

It is also worth asserting that a change notification is raised when a flag flips, since a view hiding a panel depends on it. No existing view has to change for this. One that ignores the flags simply shows an empty panel where it could previously show old rows, and hiding that panel becomes a matter of binding its visibility to the matching flag.

@@ -3,8 +3,10 @@
  * PopulateRowSection, an override of the base class, walks SelectedFeature.Sections. For each of
  * the two recognized section IDs, it replaces FaultFalgParameter or StatusFalgParameters with a
  * new DataPanelViewModel. The panel's header, ID and parameter rows come from that section.
- * Sections with other IDs are ignored. The constructor starts both properties as empty panels, so
- * they are non-null before population.
+ * Sections with other IDs are ignored. The constructor starts both panel properties as empty
+ * panels, so they are non-null before population. A recognized section that the selected feature
+ * does not have leaves its panel empty, and HasFaultSection and HasStatusSection tell the view
+ * which of the two sections were found.
  */
 using EvsaNia.ViewModels;
 using Applications.Core;
@@ -23,6 +25,8 @@
         private string viewModelName;
         private DataPanelViewModel faultFlagParameter;
         private DataPanelViewModel statusFlagParameters;
+        private bool hasFaultSection;
+        private bool hasStatusSection;
         /// <summary>
         /// The setter raises change notification through SetPropertyValue, and PopulateRowSection
         /// assigns through it.
@@ -51,6 +55,36 @@
                 SetPropertyValue(ref statusFlagParameters, value);
             }
         }
+        /// <summary>
+        /// True when the last population found the fault section in the selected feature, even if
+        /// that section has no rows. The view can use it to hide the fault panel.
+        /// </summary>
+        public bool HasFaultSection
+        {
+            get
+            {
+                return hasFaultSection;
+            }
+            private set
+            {
+                SetPropertyValue(ref hasFaultSection, value);
+            }
+        }
+        /// <summary>
+        /// True when the last population found the status section in the selected feature, even if
+        /// that section has no rows. The view can use it to hide the status panel.
+        /// </summary>
+        public bool HasStatusSection
+        {
+            get
+            {
+                return hasStatusSection;
+            }
+            private set
+            {
+                SetPropertyValue(ref hasStatusSection, value);
+            }
+        }
         public FaultStatusFeatureViewModel()
         {
             viewModelName = "CCVSFeatureViewModel";
@@ -64,6 +98,8 @@
             // Entry and exit are both logged at the MethodEntry level. An exception thrown inside
             // the loop would skip the exit line.
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.MethodEntry, "Enter", viewModelName, methodName), Applications.Core.LogLevel.MethodEntry);
+            bool faultSectionFound = false;
+            bool statusSectionFound = false;
             // If two sections share a recognized ID, the later one wins, because each match
             // assigns a fresh panel over the previous one.
             foreach (var tempSectionItem in SelectedFeature.Sections)
@@ -75,16 +111,30 @@
                             // Parameters are built from the section's Rows by DataModelBuilder.
                             // HeaderText and Id are copied straight from the section.
                             FaultFalgParameter = new DataPanelViewModel() { HeaderText = tempSectionItem.DisplayName, Id = tempSectionItem.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(tempSectionItem.Rows) };
+                            faultSectionFound = true;
                             break;
                         }
 
                     case "CCVSStatusParameters":
                         {
                             StatusFalgParameters = new DataPanelViewModel() { HeaderText = tempSectionItem.DisplayName, Id = tempSectionItem.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(tempSectionItem.Rows) };
+                            statusSectionFound = true;
                             break;
                         }
                 }
             }
+            // A panel whose section is missing must not keep the rows of an earlier feature.
+            if (!faultSectionFound)
+            {
+                FaultFalgParameter = new DataPanelViewModel();
+            }
+            if (!statusSectionFound)
+            {
+                StatusFalgParameters = new DataPanelViewModel();
+            }
+            // The flags are set last, so a panel has its new content before the view reveals it.
+            HasFaultSection = faultSectionFound;
+            HasStatusSection = statusSectionFound;
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.MethodEntry, "Exit", viewModelName, methodName), Applications.Core.LogLevel.MethodEntry);
         }
     }
